When the same marker text is printed more than once in a PDF, for example a signature marker repeated on every page, the envelope gets a separate tab for each printing. DocuSign already places a tab at every occurrence of its anchor string, so the signer ends up with several tabs stacked on each spot.

A repeated marker should give exactly one tab at each place it is printed. Envelopes built from such PDFs will therefore carry fewer tab definitions than today. Markers whose texts differ, and fields supplied directly on the request, should behave as they do now.

The marker path is a loop over search hits. AddFormattedAnchorTabs takes every SearchResult that comes back for the PDF and passes its text to ProcessAnchorTab, and its comment says the same: one tab per hit, with the matched text becoming the tab's AnchorString. The search simply returns whatever FindAll produces, so a text printed three times arrives three times.

That would be right if a tab belonged to one hit, but it doesn't. An anchor string tells DocuSign to look through the document itself and put the tab wherever the string occurs. Nothing in the loop says which occurrence a tab is meant for, so every tab made from a repeated marker claims all of the occurrences. The count grows with the square of the repetitions.

Take a contract with /s#1/ on three pages. Today the loop runs three times and signer 1 receives three signature tabs, all anchored to /s#1/. DocuSign resolves each of them at three positions, which makes nine signature fields, three deep on every page. With the marker reduced to one entry, the loop runs once, one tab is added, and it lands on the three pages by itself. A marker printed once gives one tab both before and after, which is probably why the problem is easy to miss on short documents.

The cure is to treat the marker text, not the hit, as the unit of work. I want SearchPdfForAnchorTabs to hand back each text once. It is the place that knows about hits, and its only consumer uses nothing from a SearchResult except Result. Returning plain strings makes that explicit, and the loop above it stays as short as it is.

I considered checking the signer's existing tabs for the same anchor string just before adding a new one. That would have to be repeated for every kind of tab list. It would also reach fields from the request, where two entries may deliberately share an anchor text and differ in offset. DocuSignSDKWrapper calls both AddFormattedAnchorTabs and AddAnchorTabsFromRequest on the same envelope definition, so the request fields have to stay out of this. A request field that names a marker also printed in the PDF still adds its own tab, as it does today.

Order deserves some care. Tabs are now added in the order the hits come back, and I want first occurrences to keep that order. A HashSet that records what has been seen, next to a list that collects new texts, gives this plainly. If the hits are /s#1/, /d#1@start/ and /s#1/ again, today three texts are processed; afterwards the list holds /s#1/ and then /d#1@start/. Filling a list also means the hits are consumed while the memory stream is still open, whether or not FindAll is lazy.

The comparison should be exact. The search runs with CaseSensitive set to false, so /S#1/ and /s#1/ can both be hits. Folding them together is only safe if DocuSign ignores case when it resolves anchors, and I would have to check that setting before relying on it. If the assumption were wrong, one of the two markers would lose its field altogether, which is worse than an extra one. With an ordinal comparison, each spelling keeps its own tab exactly as now.

Radios need a closer look, because there several markers legitimately form one group. Buttons written as /r#1$color@red/ and /r#1$color@blue/ have different texts, so both survive and both join the group. Two identical /r#1$color/ markers are different: today they yield two buttons that each claim both positions, and afterwards they yield one button definition placed at both. Neither is a usable choice between options, since nothing in the text tells the two apart. The comment on AddRadioTab promises that markers naming the same group become buttons of one RadioGroup, so it has to say that each button needs its own marker text.

The other comments need the same correction. The one on AddFormattedAnchorTabs speaks of a tab per hit, which stops being true, and the overview at the top of the source should give the reason, because anyone reading the loop alone might think occurrences are being lost. The handling of bad base64 is untouched: the conversion still throws FormatException through to the public caller. Markers with unknown signer numbers are still dropped without logging.

A test should build a small PDF with one signature marker printed on several pages and check that the signer holds exactly one signature tab with that anchor string. A second should mix repeated and distinct markers and check that each distinct text yields one tab. A third should use two radio markers with different identifiers in one group and expect two buttons, so that the reduction never swallows real options. One more, with two request fields sharing an anchor text, should still find two tabs.

@@ -6,6 +6,8 @@
  * AddTabToSigner picks a per-type builder from the field type; each builder creates its tab list
  * on first use and appends one tab. The envelope's Recipients.Signers must already be filled in
  * before either public method runs, because signer numbers index into it.
+ * DocuSign places a tab at every occurrence of its anchor string. A marker text that repeats in the
+ * PDF is therefore processed only once: a single tab already covers all of its occurrences.
  */
 using DocuSign.eSign.Model;
 using DocuSign.Models;
@@ -100,13 +102,14 @@
         }
 
         /// <summary>
-        /// Adds one tab per search hit. The matched text becomes the tab's AnchorString, so the
-        /// marker text in the PDF is what positions the tab. Hits with unknown signer numbers are
-        /// dropped without logging.
+        /// Adds one tab per distinct marker text. The matched text becomes the tab's AnchorString,
+        /// so the marker text in the PDF is what positions the tab. DocuSign puts that one tab at
+        /// every occurrence of the text, so a marker repeated on several pages must not be added
+        /// again for each hit. Markers with unknown signer numbers are dropped without logging.
         /// </summary>
         public void AddFormattedAnchorTabs(DocuSignEnvelopeCreateRequest request, EnvelopeDefinition env) {
-            foreach (SearchResult found in SearchPdfForAnchorTabs(request.DocumentBase64)) {
-                ProcessAnchorTab(found.Result, env);
+            foreach (string marker in SearchPdfForAnchorTabs(request.DocumentBase64)) {
+                ProcessAnchorTab(marker, env);
             }
         }
 
@@ -127,10 +130,11 @@
         }
 
         /// <summary>
-        /// Convert.FromBase64String throws FormatException on invalid base64, and that exception
-        /// reaches the public caller.
-        /// </summary>
-        private IEnumerable<SearchResult> SearchPdfForAnchorTabs(string documentBase64) {
+        /// Returns each marker text once, in the order of its first hit, however often it is
+        /// printed in the PDF. Convert.FromBase64String throws FormatException on invalid base64,
+        /// and that exception reaches the public caller.
+        /// </summary>
+        private List<string> SearchPdfForAnchorTabs(string documentBase64) {
             using var byteArray = new MemoryStream(Convert.FromBase64String(documentBase64));
             var pdfFormatProvider = new PdfFormatProvider();
             var document = pdfFormatProvider.Import(byteArray);
@@ -140,7 +144,17 @@
             var options = new TextSearchOptions { UseRegularExpression = true, CaseSensitive = false };
             // The pattern is wrapped in an outer group for the search. TryParseAnchorString later
             // re-matches the bare pattern against each hit, so there the code is group 1 again.
-            return textSearch.FindAll($"({RegExAnchorTabPattern})", options);
+            var hits = textSearch.FindAll($"({RegExAnchorTabPattern})", options);
+
+            // Texts are compared exactly, although the search ignores case: "/S#1/" and "/s#1/"
+            // are different anchor strings, and each keeps its own tab.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var markers = new List<string>();
+            foreach (SearchResult found in hits) {
+                if (seen.Add(found.Result))
+                    markers.Add(found.Result);
+            }
+            return markers;
         }
 
         /// <summary>
@@ -350,8 +364,10 @@
 
         /// <summary>
         /// Radios are grouped per signer by name, so markers naming the same $group for the same
-        /// signer end up as buttons of one RadioGroup. Radios without a group name all share
-        /// "DefaultRadioGroup". No width or height is set on radios.
+        /// signer end up as buttons of one RadioGroup. In the PDF each button needs its own marker
+        /// text, such as "/r#1$color@red/" and "/r#1$color@blue/", because a repeated text is
+        /// added only once. Radios without a group name all share "DefaultRadioGroup". No width or
+        /// height is set on radios.
         /// </summary>
         private void AddRadioTab(Signer signer, AnchorTabInfo info)
         {
